The ranking window always offers the personal, guild and alliance tabs. A caller can hide the back button, but has no supported way to take a ranking tab out of the window, for example where guild or alliance rankings do not apply. Let the owner of the window decide in a single step which of the three tabs are offered, and change that decision later. If the tab on display is taken away, the player should be moved to a remaining tab, and a tab that returns must look right. Windows that never use this must behave as they do now.

The window treats its three tabs as three unrelated sets of fields. OnBindFiledsCompleted registers one click listener per tab, and UpdateRankingListUI works out isGuild, isAlliance and isPerson and then calls SetToUIStateExtra on each of the three state controllers. Those booleans are locals, so once the method returns, the window no longer knows which tab it has selected. The only visibility control near this code is SetBackButtonUIActive, which covers the back button alone.

That missing memory is the real obstacle. Hiding a tab's GameObject is one call to UnityUtil.SetGameObjectActive, and a caller could do it through the public button fields. The window would then not notice that the hidden tab is the selected one. The player would keep looking at a guild list, say, with no selected tab on screen and nothing to tell the owner that it should move on.

So I want the window to hold a small record per tab: its button, its state controller, the action that raises its click event, and whether it is currently offered. A private nested RankingTab class is enough for that. The three records are created where the listeners are registered today, and m_selectedTab remembers the one that UpdateRankingListUI last chose. The public button fields, state controllers and events keep their names, because RankingListUITask subscribes to those events on the window.

The new entry point is SetRankingTabsActive, and it takes all three decisions at once. A method that hides one tab per call looks closer to SetBackButtonUIActive, but it goes wrong when two tabs disappear together. Suppose the personal tab is selected and the caller hides the personal tab and then the guild tab. The first call would send the owner to the guild tab, which is about to vanish. If the owner loads its list asynchronously, m_selectedTab would still be the personal tab during the second call, so hiding the guild tab would not look like hiding the selected one. With all three flags known first, the replacement is picked once and from the final set.

When the selected tab is no longer offered, I raise the click event of the first tab that still is, in the order personal, guild, alliance. The alternative is to call UpdateRankingListUI from inside the window, but that only changes how the tabs look. The list underneath belongs to the owner, which already reacts to a tab click and probably loads the data and refreshes the window from there. Going through the same event keeps the highlight and the content together. It also means that these events no longer come only from real clicks, so the comment above them has to say so.

Take UpdateRankingListUI(RankingListType.GuildEvaluateScore). Under the present lines isGuild is true, so the personal tab gets "UnSelect", the guild tab gets "Select" and the alliance tab gets "UnSelect". Under the new lines GetTab returns m_guildTab, and the loop applies the same three states in the same order with the same remaining arguments, false, true and null. If the owner then calls SetRankingTabsActive(true, false, true), the guild button's GameObject is deactivated, m_selectedTab is found to be inactive, and EventOnPersonRankingToggleClick is raised once.

A second example starts from RankingListType.KillRecordCount. It is neither the guild nor the alliance type, so today isPerson is true, and GetTab returns m_personTab for the same reason. After SetRankingTabsActive(false, false, true) only the alliance tab is left, so EventOnAllianceRankingToggleClick is raised and the guild event is not. That is the case which a method for one tab at a time would handle badly.

Hidden tabs need care in UpdateRankingListUI. Applying a state to a controller on an inactive GameObject is doubtful in Unity, because a coroutine cannot be started there and a transition may not play through. I therefore skip tabs that are not offered and apply the state when a tab comes back. SetTabActive activates the GameObject first and applies the state afterwards, so the controller is always addressed while its own object is active. A tab that was already offered does not get its state applied again, which avoids replaying its look for no reason.

Before the first UpdateRankingListUI call m_selectedTab is null. An owner that sets the tabs while it is still preparing the window should get no event, because nothing is on display that would have to be replaced. For the same reason a tab that returns this early gets no state, since the first UpdateRankingListUI call will set it. This leaves the caller free to choose the tabs before or after it subscribes its handlers.

If all three flags are false, Array.Find returns null and no event is raised. I prefer that to an exception or to quietly keeping one tab, because a window without tabs that shows a single list is a reasonable thing to ask for. If UpdateRankingListUI is called with a type whose tab is hidden, the window accepts it and no visible tab is selected. Redirecting there would contradict the owner, which has chosen that list itself and knows which tabs it has switched off. If the owner does not answer the replacement event with a new selection, a later SetRankingTabsActive call that still leaves the selected tab out raises the event again, which is what I would expect.

The records start with IsActive set to true, and nothing touches the GameObjects until SetRankingTabsActive is called. A window whose owner never calls it therefore sends the same states to all three controllers and registers the same three button names. SetTabActive passes the requested value to SetGameObjectActive every time, even when the record already agrees, so a toggle that a prefab leaves switched off can also be turned on by the first call.

The listeners need attention as well. Each lambda reads its event field at the moment of the click, so a handler that is subscribed after binding is still raised. I keep that by passing () => Raise(EventOnPersonRankingToggleClick) and its two counterparts into CreateTab, rather than the delegate value, which would be null at binding time. Raise keeps its null check, so a replacement event without subscribers does nothing.

Tests should first pin down that nothing changes without the new call: for a personal, a guild and an alliance type, exactly one tab gets "Select" and the other two get "UnSelect". Next come the replacement rules: hiding an unselected tab raises nothing, hiding the selected one raises exactly one event, and hiding two tabs at once goes straight to the third. Hiding all three, and hiding any before the first selection, must stay silent.

One more test should hide the guild tab, select the alliance tab, and bring the guild tab back, expecting it to arrive with "UnSelect" although it was "Select" when it disappeared. What I would still check in the prefab is the layout: whether the remaining toggles close the gap depends on how their parent arranges them, and that is probably a matter for the prefab rather than for this controller.

@@ -2,7 +2,8 @@
  * Hosts the ranking window. It binds the close, back and three tab buttons and turns their clicks
  * into parameterless events. It also finds or creates the controllers for the total and single
  * ranking panels. UpdateRankingListUI maps a list type to exactly one selected tab and unselects
- * the other two. Other code reaches the panels through m_totalRankingUICtrl and
+ * the other two. SetRankingTabsActive chooses which tabs are offered; a hidden tab gets its look
+ * when it is shown again. Other code reaches the panels through m_totalRankingUICtrl and
  * m_singleRankingUICtrl, which are set during binding and stay null when a panel object is missing
  * or no controller could be made.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         private const string SelectState = "Select";
         private const string UnSelectState = "UnSelect";
+
+        /// <summary>
+        /// One tab: its button, its look, its click event and whether it is offered to the player.
+        /// </summary>
+        private class RankingTab
+        {
+            public ButtonEx Button;
+            public CommonUIStateController StateCtrl;
+            public Action RaiseClick;
+            public bool IsActive = true;
+        }
 
         [AutoBind("", AutoBindAttribute.InitState.NotInit)]
         public CommonUIStateController m_windowsStateCtrl;
@@ -64,6 +76,18 @@
         public RankingListTotalRankingUIController m_totalRankingUICtrl;
         public RankingListSingleRankingUIController m_singleRankingUICtrl;
 
+        /// <summary>
+        /// m_tabs is in the order in which a replacement for a hidden tab is looked for.
+        /// m_selectedTab stays null until the first UpdateRankingListUI call.
+        /// </summary>
+        private RankingTab[] m_tabs;
+        private RankingTab m_personTab;
+        private RankingTab m_guildTab;
+        private RankingTab m_allianceTab;
+        private RankingTab m_selectedTab;
+
+        // The three toggle events are raised by a click, and also by SetRankingTabsActive when the
+        // selected tab is hidden and another tab has to take its place.
         public event Action EventOnPersonRankingToggleClick;
         public event Action EventOnGuildRankingToggleClick;
         public event Action EventOnAllianceRankingToggleClick;
@@ -84,9 +108,10 @@
             // still raised.
             SetButtonClickListener("CloseButton", ctrl => Raise(EventOnCloseButtonClick));
             SetButtonClickListener("BackButton", ctrl => Raise(EventOnBackButtonClick));
-            SetButtonClickListener("PersonRankingButton", ctrl => Raise(EventOnPersonRankingToggleClick));
-            SetButtonClickListener("GuildRankingButton", ctrl => Raise(EventOnGuildRankingToggleClick));
-            SetButtonClickListener("AllianceRankingButton", ctrl => Raise(EventOnAllianceRankingToggleClick));
+            m_personTab = CreateTab("PersonRankingButton", PersonRankingButton, m_personTabStateCtrl, () => Raise(EventOnPersonRankingToggleClick));
+            m_guildTab = CreateTab("GuildRankingButton", GuildRankingButton, m_guildTabStateCtrl, () => Raise(EventOnGuildRankingToggleClick));
+            m_allianceTab = CreateTab("AllianceRankingButton", AllianceRankingButton, m_allianceTabStateCtrl, () => Raise(EventOnAllianceRankingToggleClick));
+            m_tabs = new[] { m_personTab, m_guildTab, m_allianceTab };
         }
 
         public void SetBackButtonUIActive(bool isActive)
@@ -95,18 +120,37 @@
         }
 
         /// <summary>
+        /// Chooses which tabs are offered. If the selected tab is not among them, the click event
+        /// of the first offered tab is raised, so that the owner switches to its list.
+        /// </summary>
+        public void SetRankingTabsActive(bool isPersonActive, bool isGuildActive, bool isAllianceActive)
+        {
+            SetTabActive(m_personTab, isPersonActive);
+            SetTabActive(m_guildTab, isGuildActive);
+            SetTabActive(m_allianceTab, isAllianceActive);
+
+            if (m_selectedTab == null || m_selectedTab.IsActive)
+            {
+                return;
+            }
+            // With every tab hidden there is no replacement, and the current list stays.
+            var replacement = Array.Find(m_tabs, tab => tab.IsActive);
+            if (replacement != null)
+            {
+                replacement.RaiseClick();
+            }
+        }
+
+        /// <summary>
         /// Selects the tab the list belongs to: the four player lists are the personal tab.
         /// </summary>
         public void UpdateRankingListUI(RankingListType type)
         {
-            // KillRecordCount gives isPerson true, and GuildEvaluateScore selects only the guild
-            // tab. Any type other than these two selects the personal tab.
-            bool isGuild = type == RankingListType.GuildEvaluateScore;
-            bool isAlliance = type == RankingListType.AllianceEvaluateScore;
-            bool isPerson = !isGuild && !isAlliance;
-            m_personTabStateCtrl.SetToUIStateExtra(isPerson ? SelectState : UnSelectState, false, true, null);
-            m_guildTabStateCtrl.SetToUIStateExtra(isGuild ? SelectState : UnSelectState, false, true, null);
-            m_allianceTabStateCtrl.SetToUIStateExtra(isAlliance ? SelectState : UnSelectState, false, true, null);
+            m_selectedTab = GetTab(type);
+            foreach (var tab in m_tabs)
+            {
+                ApplyTabState(tab);
+            }
         }
 
         /// <summary>
@@ -134,6 +178,41 @@
             return ctrl;
         }
 
+        private RankingTab CreateTab(string buttonName, ButtonEx button, CommonUIStateController stateCtrl, Action raiseClick)
+        {
+            SetButtonClickListener(buttonName, ctrl => raiseClick());
+            return new RankingTab { Button = button, StateCtrl = stateCtrl, RaiseClick = raiseClick };
+        }
+
+        private RankingTab GetTab(RankingListType type)
+        {
+            // Any type other than these two, such as KillRecordCount, belongs to the personal tab.
+            return type == RankingListType.GuildEvaluateScore ? m_guildTab
+                : type == RankingListType.AllianceEvaluateScore ? m_allianceTab
+                : m_personTab;
+        }
+
+        private void SetTabActive(RankingTab tab, bool isActive)
+        {
+            bool isShownAgain = isActive && !tab.IsActive;
+            tab.IsActive = isActive;
+            UnityUtil.SetGameObjectActive(tab.Button.gameObject, isActive);
+            // The selection may have changed while the tab was hidden.
+            if (isShownAgain && m_selectedTab != null)
+            {
+                ApplyTabState(tab);
+            }
+        }
+
+        private void ApplyTabState(RankingTab tab)
+        {
+            // A hidden tab is skipped here; SetTabActive applies its state when it is shown again.
+            if (tab.IsActive)
+            {
+                tab.StateCtrl.SetToUIStateExtra(tab == m_selectedTab ? SelectState : UnSelectState, false, true, null);
+            }
+        }
+
         private static void Raise(Action evt)
         {
             // An event with no subscribers is null, so invoking it without this check would throw.
